The buy panel's hidden flag and its mode can drift apart. Calling DisableButton(false) on a panel that is already hidden starts the hiding transition again. Calling Hide() on a hidden panel picks the layout from the active state alone, so a maximized panel can land on minimize. The flag also stays set, so the next EnableButton() plays a reverse transition for a hide that is already over.

A hide should play once. Hide() should put a hidden panel back in the layout given by IsMinimized, and IsHidden should read false afterwards. Panels that are not hidden should behave as they do now.

IsHidden has one job here, stated in the header: it records that DisableButton(false) played a hiding transition, so that EnableButton reverses it only then. That works only if the flag and the Modes state move together. I see two places where they do not: the branch of DisableButton that hides, and the body of Hide.

In DisableButton the hiding branch is a plain else. It sets IsHidden to true and starts a transition chosen by IsMinimized without asking whether the panel is already hidden. EnableButton takes care over the mirror case, because its comment says the flag is cleared so that repeated calls play the reverse once. The hiding side has no such protection. With IsMinimized true, two DisableButton(false) calls run Modes_minimize_to_minimize_bonus twice, and the second run starts from a panel that has already left the minimize layout. With the flag checked first, the first call runs it and the second runs no mode transition.

The check belongs on that branch and not in an early return at the top of the method. Disable calls also toggle touchability, and EnableButtonNoAnim changes touchability while leaving IsHidden untouched. A panel can therefore be hidden and touchable at once, and a further DisableButton(false) still has to make it untouchable. Narrowing the else keeps that effect and drops only the repeated animation. The keepVisible path still goes to buyBtn_dis as before.

Hide is the larger problem. It syncs to maximize when the active state is default or maximize, and to minimize for anything else. Once a hiding transition has played, the active state is probably a bonus one, judging by the transition names, so it falls into "anything else" whatever layout the panel came from. Hide also never touches IsHidden, even though the sync has just moved the mode away from the hidden one.

Take a panel with IsMinimized false that gets DisableButton(false), then Hide(), then EnableButton(). Today, if the active state is neither default nor maximize, Hide runs Modes_minimize_Sync(true) and IsHidden stays true. EnableButton then plays Modes_maximize_bonus, the reverse of a hide that the sync has already replaced. With the new behaviour Hide sees IsHidden true and IsMinimized false, runs Modes_maximize_Sync(true) and clears the flag, so EnableButton finds no transition to reverse. With IsMinimized true the sync goes to minimize, and the flag is cleared in the same way.

The two corrections depend on each other. If I only stopped the repeated hide, then DisableButton(false), Hide(), DisableButton(false) would end with the second disable skipped by a stale flag while the mode had been synced back to a normal layout. Clearing IsHidden in Hide makes that second call play its transition, which is right because the panel is no longer in the hidden mode. I considered having Hide test for the bonus states by name, but no such state string appears in this code and I would be guessing it. IsHidden together with IsMinimized already holds the answer.

Where the flag is read and cleared matters too. Hide does its work through ContextMarshaller, which may run the callback later than the call itself. I want both the read and the clear inside the callback, next to the sync. If EnableButton gets in before the callback, the flag is already false and the active state decides as it does today. If DisableButton(false) gets in first, the callback sees a hidden panel, syncs it out and clears the flag, so flag and mode still agree. Clearing the flag outside the callback would open a window in which it says "not hidden" while the mode still is.

For a panel that is not hidden, Hide keeps the same default and maximize test, and writing false to a flag that is already false changes nothing. The difference callers can notice is that IsHidden reads false once the marshalled part of Hide has run. BuySlotFeaturePanelController takes this panel as its view, so whether it reads IsHidden after Hide still has to be checked. I leave alone the case where IsMinimized changes while the panel is hidden: EnableButton goes on picking its transition from the value at that moment, and Hide now follows the same value.

A test should pin the number of hiding transitions after two DisableButton(false) calls, and the sync chosen by Hide on a hidden panel for both values of IsMinimized. It should also check that EnableButton after such a Hide plays no mode transition, that a DisableButton(false) after Hide does play one, and that a panel which was never hidden still syncs by its active state. The comments on the flag need to mention Hide as well, since EnableButton is no longer the only method that clears it.

@@ -2,6 +2,8 @@
  * Drives a buy-button panel whose disable and enable calls toggle touchability on the panel and
  * its button and may play mode transitions. IsHidden records that DisableButton(false) played a
  * hiding transition, so EnableButton reverses it only then; IsMinimized picks the transition pair.
+ * Repeating DisableButton(false) while hidden does not replay the transition, and Hide clears
+ * IsHidden because its sync replaces the hidden mode.
  * NoAnim variants change touchability alone and leave IsHidden untouched.
  */
 using System;
@@ -17,8 +19,15 @@
         /// </summary>
         public event Action OnUpdate = () => { };
 
+        /// <summary>
+        /// True from the hiding transition of DisableButton(false) until EnableButton reverses it
+        /// or Hide syncs the mode.
+        /// </summary>
         public bool IsHidden { get; private set; }
 
+        /// <summary>
+        /// Picks the transition pair, and the mode Hide syncs to while the panel is hidden.
+        /// </summary>
         public bool IsMinimized { get; set; }
 
         public BuySlotFeaturePanel(Node root) : base(root) {
@@ -28,8 +37,9 @@
         public void DisableButton(bool keepVisible) {
             if (keepVisible) {
                 buyBtn_dis();
-            } else {
-                // Set so a later EnableButton plays the matching reverse transition.
+            } else if (!IsHidden) {
+                // Skipped while already hidden, so repeated calls play the transition once. The
+                // flag is set so a later EnableButton plays the matching reverse transition.
                 IsHidden = true;
                 if (IsMinimized)
                     Modes_minimize_to_minimize_bonus();
@@ -52,7 +62,7 @@
                 else
                     Modes_maximize_bonus();
                 // Cleared after the reverse transition, so repeated EnableButton calls play it
-                // once.
+                // once. Hide clears it as well, as its sync leaves nothing to reverse.
                 IsHidden = false;
             }
 
@@ -66,15 +76,32 @@
             BuyBtn.IsTouchable = true;
         }
 
+        /// <summary>
+        /// Syncs the mode to maximize or minimize and ends a hide started by DisableButton(false).
+        /// </summary>
         public void Hide() {
-            // Runs through ContextMarshaller on Game; the default and maximize states both sync to
-            // maximize, any other to minimize.
+            // Runs through ContextMarshaller on Game. IsHidden is read and cleared inside the
+            // marshalled call, so it changes together with the mode it describes.
             ContextMarshaller.Marshal(Game, () => {
-                if (Modes.AnyActiveState("default") || Modes.AnyActiveState("maximize"))
+                if (SyncsToMaximize())
                     Modes_maximize_Sync(true);
                 else
                     Modes_minimize_Sync(true);
+                // The sync replaced the hidden mode, so EnableButton has nothing to reverse.
+                IsHidden = false;
             });
+        }
+
+        /// <summary>
+        /// Tells whether Hide syncs to maximize; otherwise it syncs to minimize.
+        /// </summary>
+        private bool SyncsToMaximize() {
+            // The active state of a hidden panel does not tell its layout, so IsMinimized decides.
+            if (IsHidden)
+                return !IsMinimized;
+
+            // The default and maximize states both sync to maximize, any other to minimize.
+            return Modes.AnyActiveState("default") || Modes.AnyActiveState("maximize");
         }
 
         public override void Update(GameTime time, TransformModel transformModel, ModelCollection customModels) {
